A double tap on the zoom container always jumps straight to 4x, the same limit that caps the container's zoom. On small screens or large images that is far too much, and there is no way to pick a gentler level from code or XAML. Pages should be able to choose the double-tap zoom level. The default stays at today's 4x, and values that would make the gesture do nothing or go past the maximum are refused.

Today the zoom-in branch of `OnTapped` sets the anchor to the centre and calls `this.ScaleTo(MAX_SCALE)`. `MAX_SCALE` is a private constant of 4. The comment says so plainly: the tap jumps straight to 4x. The zoom-out branch runs whenever `Scale > MIN_SCALE`, scales back to `MIN_SCALE` and translates to the origin. So the zoom-in target is fixed, and a page that wants 2x has to subclass or copy the control. That gap is in the control's own job, and the fix is to make that one target value configurable.

I am making it a bindable property, `DoubleTapScale`, backed by `DoubleTapScaleProperty`, rather than a plain CLR property or a constructor argument. This is a `ContentView`, and it is very likely declared in XAML, where only bindable properties can be styled or bound. Callers also already build it with a parameterless constructor and an object initializer setting `Content`. That pattern keeps compiling, and the new property simply joins it. The default is `MAX_SCALE`, so every existing page still zooms to 4 on a double tap.

Validation goes in the property's `validateValue` delegate instead of clamping at the point of use. Clamping with the file's `Clamp` helper would quietly turn a bad value into something the page never asked for. A value of `MIN_SCALE` is useless anyway: the tap would call `ScaleTo(1)`, `Scale` would never rise above `MIN_SCALE`, and the gesture would look dead. A value above `MAX_SCALE` would break the "maximum" meaning of the constant. So the rule is strictly greater than `MIN_SCALE` and at most `MAX_SCALE`. NaN fails the `>` comparison and is refused too. Xamarin.Forms throws an `ArgumentException` from `SetValue` when validation fails, so a wrong setting shows up immediately rather than as odd behaviour later.

Some examples. With nothing set, a double tap at `Scale` 1 calls `ScaleTo(4)`, exactly as before. With `DoubleTapScale = 2`, the same tap calls `ScaleTo(2)`. The next tap sees `Scale` 2 > 1 and takes the unchanged zoom-out path to 1 and translation 0,0. Setting `DoubleTapScale = 1` or `6` throws. The pinch path does not change and still only floors `currentScale` at `MIN_SCALE`. `OnMeasure` still resets the container's `Scale` to 1 on every measure pass, which undoes a double-tap zoom at whatever level it was. The comment in the zoom-in branch that promises 4x has to be rewritten to name the property and its default.

A test should pin down three things. The default of a freshly constructed container is 4. A value such as 2 round-trips through the property. Setting 1 and setting 6 both throw `ArgumentException`. Driving the tap itself is awkward without a platform renderer, so the property contract is the part worth locking in.

@@ -14,6 +14,28 @@
         const double OVERSHOOT = 0.15;
 
         /// <summary>
+        /// The scale a double tap zooms the container to; must lie above MIN_SCALE and no higher
+        /// than MAX_SCALE, otherwise setting it throws. Defaults to MAX_SCALE.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+            nameof(DoubleTapScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            MAX_SCALE,
+            validateValue: (bindable, value) => IsValidDoubleTapScale((double)value));
+
+        public double DoubleTapScale
+        {
+            get { return (double)GetValue(DoubleTapScaleProperty); }
+            set { SetValue(DoubleTapScaleProperty, value); }
+        }
+
+        static bool IsValidDoubleTapScale(double value)
+        {
+            return value > MIN_SCALE && value <= MAX_SCALE;
+        }
+
+        /// <summary>
         /// currentScale builds up across pinches, while startScale is Content.Scale captured when
         /// each pinch starts.
         /// </summary>
@@ -73,8 +95,9 @@
             {
                 // If zoomed out, tapping zooms in
                 AnchorX = AnchorY = 0.5;
-                // Jumps straight to MAX_SCALE (4x), centred on the container.
-                this.ScaleTo(MAX_SCALE);
+                // Jumps straight to DoubleTapScale (MAX_SCALE, 4x, unless set), centred on the
+                // container.
+                this.ScaleTo(DoubleTapScale);
             }
         }
 
